Every operation on a timber first needs the first solid in its block definition, and the search for it is written out in full five times: in the plane-based stretch, in both passes of `UpdateED`, in `CreateHole` and in `Stretch`. The copies have already drifted: `CreateHole` leaves skipped entities open, while the others dispose them. Which solid an operation works on should be settled in one place, so the rule cannot differ between operations. Results must stay the same, including for definitions without a solid. `CreateHole` should release skipped entities as the others do.

Each of these operations starts from a `BlockTableRecord` and needs the `Solid3d` inside it. The present code walks the record's ids, opens each one for write through the transaction, tests it with `entity is Solid3d`, keeps the first match and breaks out. That walk is spelled out five times, twice within the property-set update alone, because its second pass opens the definition again and has to find the solid afresh.

The repetition matters because the walk carries a rule, not just plumbing. "The first solid in the definition is the timber" decides which body gets cut, tagged or replaced. If the property data goes to one solid and the hole goes into another, the drawing is quietly wrong. Today nothing but five matching loops keeps the operations in agreement, and anyone who refines the rule has to find all of them.

The drift is already there in a small form. Four of the loops call `entity.Dispose()` on whatever they open and pass over. The one in the hole cut does not, so a non-solid entity it meets stays open for write under the transaction. I see no reason in that code for the exception: the skipped entity is a local of the loop body and nothing afterwards refers to it. It looks like an omission, which is what copied loops tend to produce.

So I want one private static method, `FindFirstSolidInDefinition`, that takes the definition and the transaction and returns the solid or null. It needs no state from the timber, hence static. It keeps the same open mode, the same enumeration order and the same type test as the loops, and it disposes the entities it skips. Each operation is then left with a single line saying what it wants rather than how to search.

I consider letting the method also do the opening of the reference and the call to `CloneBTR`, since most of the operations do those just before the search. I decide against it. The second pass of the property update reads the definition without calling `CloneBTR`, and the first pass reassigns `blockRef.BlockTableRecord` between the two steps. A method covering all that would need switches for each variation, and it would hide the point at which the definition being worked on changes. The search alone is the part that is truly identical.

Another option is a LINQ expression over the ids, casting and filtering for the first `Solid3d`. It would be shorter, but disposing the skipped entities would have to be a side effect inside a query, which is awkward to read. A plain loop with an early return says the same thing openly and matches the way the code is already written.

Take a definition holding a line, solid A and solid B, in that order. In the plane-based stretch the present loop opens the line, disposes it, opens A, assigns it to `solid3d` and breaks; B is never opened. With the shared method the line is opened and disposed, A is returned at once, and B is again never opened. For the hole cut the same definition gives A both before and after, but the line is left open today and is disposed under the new code.

Now take a definition holding only the line. Today every loop runs to its end with the variable still null, and the new method returns null after disposing the line, so each operation continues from the same value. Both passes of the property update test `solid != null` right after the search, and that test stays. The plane-based stretch relies on the first use of a null `solid3d` throwing so that its transaction rolls back. I keep that remark beside the call, because it concerns that operation and not the search.

The silhouette stretch needs more care, since its loop does extra work on the match: it clones the solid into `solid3d2` and transforms the clone by the block transform. That cannot go into a shared search, so it moves to just after the call, under a test for null. Without the test, a definition with no solid would fail on the clone, whereas today `solid3d2` simply stays null and execution carries on. Whatever happens later with a null clone is then the same as now. The explanation about world and block coordinates goes with the cloning lines.

The hole cut has one more oddity. It declares `solid3d` as null and pushes it on `disposableStack` before the loop runs. The stack receives the value at that moment, so it holds a null and never the solid that is found later. With the declaration joined to the search, the tempting thing is to push the result, and that would be wrong: it would dispose the definition's own solid along with the temporaries, which does not happen today. I drop the push and leave a short comment saying why the solid is not on the stack.

Dropping a null from the stack should have no effect on the clean-up. `DisposeDBObjects` probably skips nulls already, since every hole cut hands it one today; if it did not, this would only take away a way for it to fail. Disposing the skipped entities in the hole cut also looks safe, because the selected curve is fetched separately through `hole` after the search has finished, so even a shared object would be opened again by that call.

For callers nothing needs adapting. The new method is private, and no existing signature or access level is touched. The command code that calls `UpdateED` with an application name and a data string compiles as before, and so does the window-based stretch that calls both `StretchWithoutBrep` and `Stretch`. `Timber` is a partial class, so I choose a fairly specific name to avoid meeting a member declared in another part; a build confirms that quickly.

Failures travel the same way too. If `GetObject` throws for some id, or the cast to `Entity` fails, the exception leaves the method and arrives at the point in the operation where the loop used to raise it. I deliberately put no catch in the method: swallowing an error there would turn a failed read into "no solid", which the operations treat as a different situation.

A test should pin the selection rule and the empty case. It probably has to run inside an AutoCAD host, because the block records and transactions are real database objects. With a line ahead of two solids, a hole cut should alter only the first solid, and a property update should tag that same one. With a definition holding no solid, the property update should finish without attaching anything. A stretch on a definition with a single solid, compared before and after by volume and extents, would guard the relocated cloning step.

@@ -21,6 +21,28 @@
     public partial class Timber
     {
         #region Methods
+        #region Find solid
+        /// <summary>
+        /// Returns the first Solid3d in the definition, opened for write, or null when it holds
+        /// none. Non-solid entities opened on the way are disposed.
+        /// </summary>
+        private static Solid3d FindFirstSolidInDefinition(BlockTableRecord definition, Transaction trans)
+        {
+            foreach (ObjectId id in definition)
+            {
+                Entity entity = (Entity)trans.GetObject(id, OpenMode.ForWrite);
+                if (entity is Solid3d solid)
+                {
+                    return solid;
+                }
+
+                entity.Dispose();
+            }
+
+            return null;
+        }
+        #endregion
+
         #region Stretch without brep
         /// <summary>
         /// Moves the part of the solid beyond a plane by moveVectorUCS and then either fills or
@@ -46,25 +68,13 @@
                     // Everything below edits the definition returned by CloneBTR, not the one the
                     // reference was opened with.
                     blockTableRecordMTP2 = CloneBTR(blockTableRecordMTP2, transactionMTP, blockReferenceMTP);
-                    Solid3d solid3d = null;
                     Solid3d solid3d2 = null;
                     // Maps world points into the block's own coordinates. Only the cut-to-size
                     // branch uses it, to express P1 and P2 in the solid's frame.
                     Matrix3d inverseMTP = blockReferenceMTP.BlockTransform.Inverse();
-                    // Takes the first Solid3d in the definition and disposes non-solid entities
-                    // opened on the way. If the definition has no solid, solid3d stays null, so
-                    // its first use below throws and the transaction rolls back.
-                    foreach (ObjectId item in blockTableRecordMTP2)
-                    {
-                        Entity entity = (Entity)transactionMTP.GetObject(item, OpenMode.ForWrite);
-                        if (entity is Solid3d solid)
-                        {
-                            solid3d = solid;
-                            break;
-                        }
-
-                        entity.Dispose();
-                    }
+                    // If the definition has no solid, solid3d is null, so its first use below
+                    // throws and the transaction rolls back.
+                    Solid3d solid3d = FindFirstSolidInDefinition(blockTableRecordMTP2, transactionMTP);
 
                     if (!cutingToSizeSmallerThanSelected)
                     {
@@ -183,18 +193,7 @@
                     // Repointing the reference means the second transaction, which reads
                     // blockRef.BlockTableRecord again, finds the same definition and solid.
                     blockRef.BlockTableRecord = bTR.ObjectId;
-                    Solid3d solid = null;
-                    foreach (ObjectId id in bTR)
-                    {
-                        Entity entity = (Entity)trans.GetObject(id, OpenMode.ForWrite);
-                        if (entity is Solid3d solid3d)
-                        {
-                            solid = solid3d;
-                            break;
-                        }
-
-                        entity.Dispose();
-                    }
+                    Solid3d solid = FindFirstSolidInDefinition(bTR, trans);
 
                     if (solid != null)
                     {
@@ -234,18 +233,7 @@
 
                     BlockTableRecord bTR = (BlockTableRecord)trans.GetObject(blockRef.BlockTableRecord, OpenMode.ForWrite);
 
-                    Solid3d solid = null;
-                    foreach (ObjectId id in bTR)
-                    {
-                        Entity entity = (Entity)trans.GetObject(id, OpenMode.ForWrite);
-                        if (entity is Solid3d solid3d)
-                        {
-                            solid = solid3d;
-                            break;
-                        }
-
-                        entity.Dispose();
-                    }
+                    Solid3d solid = FindFirstSolidInDefinition(bTR, trans);
 
                     if (solid != null)
                     {
@@ -290,17 +278,9 @@
                     BlockReference blockReferenceMTP = (BlockReference)transactionMTP.GetObject(this.TimberId, OpenMode.ForWrite);
                     BlockTableRecord blockTableRecordMTP = (BlockTableRecord)transactionMTP.GetObject(blockReferenceMTP.BlockTableRecord, OpenMode.ForWrite);
                     blockTableRecordMTP = CloneBTR(blockTableRecordMTP, transactionMTP, blockReferenceMTP);
-                    Solid3d solid3d = null;
-                    disposableStack.Push(solid3d);
-                    foreach (ObjectId item in blockTableRecordMTP)
-                    {
-                        Entity entity = (Entity)transactionMTP.GetObject(item, OpenMode.ForWrite);
-                        if (entity is Solid3d solid)
-                        {
-                            solid3d = solid;
-                            break;
-                        }
-                    }
+                    // The solid belongs to the definition and is no temporary, so it is not pushed
+                    // on disposableStack.
+                    Solid3d solid3d = FindFirstSolidInDefinition(blockTableRecordMTP, transactionMTP);
 
                     Entity entityMTP = (Entity)transactionMTP.GetObject(hole, OpenMode.ForWrite);
                     // The selected curve is cloned, so the drawing's own curve stays where it is.
@@ -380,25 +360,17 @@
                     BlockReference blockReferenceMTP = (BlockReference)transactionMTP.GetObject(this.TimberId, OpenMode.ForWrite);
                     BlockTableRecord blockTableRecordMTP2 = (BlockTableRecord)transactionMTP.GetObject(blockReferenceMTP.BlockTableRecord, OpenMode.ForWrite);
                     blockTableRecordMTP2 = CloneBTR(blockTableRecordMTP2, transactionMTP, blockReferenceMTP);
-                    Solid3d solid3d = null;
                     Solid3d solid3d2 = null;
                     Matrix3d blockTransform = blockReferenceMTP.BlockTransform;
                     Matrix3d matrix3d = blockReferenceMTP.BlockTransform.Inverse();
-                    foreach (ObjectId item in blockTableRecordMTP2)
-                    {
-                        Entity entity = (Entity)transactionMTP.GetObject(item, OpenMode.ForWrite);
-                        if (entity is Solid3d solid)
-                        {
-                            solid3d = solid;
-                            // The copy is moved into world coordinates while the original stays in
-                            // block coordinates. The helpers are therefore computed from
-                            // world-space geometry.
-                            solid3d2 = (Solid3d)solid3d.Clone();
-                            solid3d2.TransformBy(blockReferenceMTP.BlockTransform);
-                            break;
-                        }
-
-                        entity.Dispose();
+                    Solid3d solid3d = FindFirstSolidInDefinition(blockTableRecordMTP2, transactionMTP);
+                    if (solid3d != null)
+                    {
+                        // The copy is moved into world coordinates while the original stays in
+                        // block coordinates. The helpers are therefore computed from world-space
+                        // geometry.
+                        solid3d2 = (Solid3d)solid3d.Clone();
+                        solid3d2.TransformBy(blockReferenceMTP.BlockTransform);
                     }
 
                     // The selection points are wrapped in a SelectionWindow. The window, the
